A full-tone strip is only found to be unusable while its spot colors are already being evaluated. If a later sample belongs to another database, or has no measured patch, the earlier samples have been worked through by then and the report is left half filled. The strip should be accepted or refused as a whole, before any spot color is evaluated. The mixed-database error keeps its type and text. Too few measured patches should raise an ArgumentException giving both counts and the first spot color without a patch. Valid strips must evaluate exactly as they do today.

The evaluation of a full-tone strip takes the database name of the first sample, then walks the samples one at a time. For each it builds a small two-row measurement, compares the sample's DbName with the first one, prepares MeasureSpot and runs EvaluateSpotColorMeasurement. The comparison sits inside the loop, so a foreign database at position i is noticed only after positions 0 to i - 1 have been through the whole sequence.

The second assumption is weaker still. A comment says that measurement row i is assumed to belong to sample i, yet nothing compares the number of rows with the number of samples. If there are fewer rows than samples, the loop runs until GetInputLab(i) is asked for a row that does not exist. That probably ends in an index error from the wrapper, which tells an operator nothing about the strip.

Both failures have the same cause: conditions on the strip are tested, or stumbled over, in the middle of work on single samples. SaveMeasurement and OverrideOriginalDbFiles come after the loop, so a refused strip is not saved by this method. But the report object has been passed to EvaluateSpotColorMeasurement for the earlier samples, and MeasureSpot has been initialised for them. A caller that catches the exception holds a report in which some samples are probably filled and others are not.

Take a strip with three samples whose databases are a.db3, a.db3 and b.db3. Under the present lines dbName becomes a.db3, samples 0 and 1 are evaluated, and the ArgumentException about a single db3 is thrown when i is 2. Under the new lines the same exception with the same text comes out of GetStripDbName before the loop starts, so MeasureSpot.Init is never called for that strip.

Now take three samples that share a.db3 but only two measured rows. Today rows 0 and 1 are evaluated and the failure comes from GetInputLab(2). With the new check patchCount is 2 and sampleCount is 3, so an ArgumentException is raised up front. Its message says that the strip has 2 patches for 3 spot colors and names the SpotName of sample 2, since patchCount is also the index of the first sample left without a row.

I want the checks to be separate steps that run before the loop, not a second pass folded into it. One alternative is to keep the loop as it is and undo the report after a failure, but that needs knowledge of everything EvaluateSpotColorMeasurement and MeasureSpot change. Checking first needs only the sample names, the database names and the row count, all available before any evaluation begins.

The database check goes first and the patch check second. A strip with both faults then reports the established message about the single db3. This can differ from today when the missing row comes before the foreign database, but the strip is refused either way, and the database problem is the one that already has a known text.

I deliberately refuse only too few rows, not any difference between the counts. With more rows than samples the present loop stops at SamplesCollection.Count and never reads the surplus. That may be a legitimate input for some caller, and refusing it would turn a strip that evaluates today into an error. The method's documentation should say so, so that the looser comparison reads as a choice.

The empty report needs care as well. Today dbName stays an empty string, the loop does not run, and the method goes on to SaveMeasurement and OverrideOriginalDbFiles. GetStripDbName returns string.Empty when there are no samples, and the patch check passes because no row count is smaller than zero. An empty report therefore still reaches the same two calls.

With the checks out of the loop, the construction of the two-row measurement is the other block that hides the actual sequence. I move it into CreateSinglePatchMeasurement, which receives the strip's data and a row number. Row 0 keeps the zero Lab and zero spectrum standing for the paper, and row 1 keeps the Lab and spectrum of the measured patch. Named constants for the two rows and the row count make the layout readable where it is built.

The tint loop can go along with that. It computes 100 * index / (GetSize() - 1) for a measurement initialised with 2 rows, so the only values it can give are 0 for row 0 and 100 for row 1. Writing those two values directly yields the same data. They are now set before MeasureSpot.Init instead of after it, which should not matter because Init receives names, the gamut file and a CMYK value, not the measurement.

Some things stay where they are on purpose. LabelType is still assigned before the checks, so a refused report carries the spot color calibration label type as it does now. CreatePaperTintAwareGamutFile is still called for every sample. Whether its result could be shared is a separate question that depends on what the base class does with the report, and it has nothing to do with refusing a strip.

For callers the surface does not move. The evaluation is chosen through the static Responsible method and created with the parameterless constructor, and neither is involved here. The visible differences are the moment at which a mixed strip is refused and the exception for missing patches. Code that catches a specific index error for short measurements would have to be checked, though I think that is unlikely to exist.

Tests should pin down four cases: a mixed-database strip throws the existing message with no sample evaluated, a short measurement throws with both counts and the right spot name, a surplus row is still ignored, and an empty report still goes through. A regular strip should also be compared on the two-row data, with tints 0 and 100 and the patch's own Lab in row 1. One thing I still have to confirm is that GetSize on the strip's wrapper counts the measured patches, which its use on the two-row measurement strongly suggests.

@@ -13,11 +13,21 @@
 {
     /// <summary>
     /// Evaluates full-tone patches: each spot color has exactly one measured patch, and that patch
-    /// is paired with an all-zero paper row.
+    /// is paired with an all-zero paper row. The strip is accepted or refused as a whole: it is
+    /// checked against the samples of the report before the first spot color is evaluated.
     /// </summary>
     [LogAttribute("SpotColorIteration")]
     public class SpotColorFulltonEvaluation : SpotColorEvaluationBase
     {
+        #region Constants
+
+        // Row layout of the measurement that is built for a single spot color.
+        private const int PaperRow = 0;
+        private const int FulltonRow = 1;
+        private const int SinglePatchRowCount = 2;
+
+        #endregion
+
         #region Construc
 
         public SpotColorFulltonEvaluation() : base()
@@ -115,70 +125,123 @@
 
         #region Protected methods
 
+        /// <summary>
+        /// Checks the whole strip, then evaluates its spot colors one after the other.
+        /// </summary>
+        /// <param name="measurement">Measurement of the strip, one row per spot color.</param>
+        /// <param name="report">Report with the samples to be evaluated.</param>
+        /// <param name="wedge">Wedge of the strip, not used for full-tone patches.</param>
+        /// <exception cref="ArgumentException">The strip does not fit the samples of the report.</exception>
         protected override void CalculateMeasurement(ProofControl.EvaluationBase.MeasurementClasses.Measurement measurement, MeasurementReport report, ProofControl.EvaluationBase.WedgeClasses.WedgeBase wedge)
         {
             report.LabelType = VerificationLabelType.SpotcolorCalibration;
             Measurement.MeasurementDataWrapper measurementData = new Measurement.MeasurementDataWrapper(measurement.MeasurementDataXml);
 
-            string dbName = string.Empty;
-            // All samples must share the first sample's database, and this is checked per sample
-            // inside the loop.
-            if (report.SamplesCollection.Count > 0)
-            {
-                dbName = report.SamplesCollection[0].DbName;
-            }
+            // Both checks cover the whole strip and must stay in front of the loop. Otherwise a
+            // strip could be refused after some of its spot colors have been evaluated.
+            string dbName = GetStripDbName(report);
+            CheckMeasuredPatches(measurementData, report);
 
             // Spotcolor evaluation is done iteratively for each spotcolor
             for (int i = 0; i < report.SamplesCollection.Count; i++)
             {
-                Measurement.MeasurementDataWrapper singleMeasurementData = new Measurement.MeasurementDataWrapper(measurementData);
-                singleMeasurementData.InitData(2, measurementData.GetSpectrumSize(), measurementData.GetSpectrumStart(), measurementData.GetSpectrumStep(), measurementData.GetSpectrumRange());
-
                 // Measurement row i is assumed to belong to sample i, so patch order must follow
                 // sample order.
-                double[] lab = measurementData.GetInputLab(i);
-                // Row 0 stands for the paper with zero Lab and a zero spectrum, because full-tone
-                // strips measure no paper patch.
-                singleMeasurementData.SetLabResults(0, 0, 0, 0);
-                singleMeasurementData.SetSpectrumResults(0, new double[measurementData.GetSpectrumSize()]);
-                singleMeasurementData.SetLabResults(1, lab[0], lab[1], lab[2]);
-                singleMeasurementData.SetSpectrumResults(1, measurementData.GetSpectrum(i));
+                Measurement.MeasurementDataWrapper singleMeasurementData = CreateSinglePatchMeasurement(measurementData, i);
 
                 string spotName = report.SamplesCollection[i].SpotName;
                 string setName = report.SamplesCollection[i].SetName;
+                // The final gamut file to be used by the evaluation. The gamut file will be recreated including the paper tint
+                // into account
+                string gamutFile = CreatePaperTintAwareGamutFile(report);
+
+                // A CMYK of -1 values is passed as the paper tint. The paper tint is taken into
+                // account through the gamut file instead.
+                MeasureSpot.Init(spotName, setName, dbName, gamutFile, new Definitions.CMYK(-1, -1, -1, -1), false);
+
+                SetMeasurementValues(singleMeasurementData);
+
+                EvaluateSpotColorMeasurement(report, i);
+
+                IMeasureInternal measure = report;
+                report.SamplesCollection[i].InPrinterGamut = MeasureSpot.CheckSpotColorGamut(measure.OutOfGamutLowerBoundary, measure.OutOfGamutUpperBoundary);
+                MeasureSpot.CalculateCMYKValues(report.DifferenceCalculationSpace);
+            }
+
+            // Unlike the dynamic strip path, the measurement is saved once, after all spot colors
+            // are done.
+            SaveMeasurement();
+
+            MeasureSpot.OverrideOriginalDbFiles();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the database shared by all samples, or an empty string if there are no samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">The samples belong to different databases.</exception>
+        private static string GetStripDbName(MeasurementReport report)
+        {
+            if (report.SamplesCollection.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string dbName = report.SamplesCollection[0].DbName;
+            for (int i = 1; i < report.SamplesCollection.Count; i++)
+            {
                 if (report.SamplesCollection[i].DbName != dbName)
                 {
                     throw new ArgumentException("FullTone spot color iteration must work with a single db3 for one strip");
                 }
-                // The final gamut file to be used by the evaluation. The gamut file will be recreated including the paper tint
-                // into account
-                string gamutFile = CreatePaperTintAwareGamutFile(report);
-
-                // A CMYK of -1 values is passed as the paper tint. The paper tint is taken into
-                // account through the gamut file instead.
-                MeasureSpot.Init(spotName, setName, dbName, gamutFile, new Definitions.CMYK(-1, -1, -1, -1), false);
-
-                for (int index = 0; index < singleMeasurementData.GetSize(); index++)
-                {
-                    // Spreads tints evenly from 0 to 100 by integer math. With the 2 rows here,
-                    // that gives 0 and 100.
-                    singleMeasurementData.SetCmykResults(index, 0, 0, 0, 100 * index / (singleMeasurementData.GetSize() - 1));
-                }
-
-                SetMeasurementValues(singleMeasurementData);
-
-                EvaluateSpotColorMeasurement(report, i);
-
-                IMeasureInternal measure = report;
-                report.SamplesCollection[i].InPrinterGamut = MeasureSpot.CheckSpotColorGamut(measure.OutOfGamutLowerBoundary, measure.OutOfGamutUpperBoundary);
-                MeasureSpot.CalculateCMYKValues(report.DifferenceCalculationSpace);
-            }
-
-            // Unlike the dynamic strip path, the measurement is saved once, after all spot colors
-            // are done.
-            SaveMeasurement();
-
-            MeasureSpot.OverrideOriginalDbFiles();
+            }
+
+            return dbName;
+        }
+
+        /// <summary>
+        /// Makes sure that every sample has a measured patch. Surplus patches are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer patches than samples.</exception>
+        private static void CheckMeasuredPatches(Measurement.MeasurementDataWrapper measurementData, MeasurementReport report)
+        {
+            int patchCount = measurementData.GetSize();
+            int sampleCount = report.SamplesCollection.Count;
+            if (patchCount < sampleCount)
+            {
+                // Patches follow the sample order, so the patch count is also the index of the
+                // first sample without a patch.
+                throw new ArgumentException(string.Format(
+                    "FullTone spot color iteration needs one measured patch per spot color, but the strip has {0} patches for {1} spot colors. First spot color without a patch: {2}",
+                    patchCount, sampleCount, report.SamplesCollection[patchCount].SpotName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the measurement of one spot color: the paper row and the measured full-tone patch.
+        /// </summary>
+        /// <param name="measurementData">Measurement of the whole strip.</param>
+        /// <param name="row">Row of the patch in the strip.</param>
+        private static Measurement.MeasurementDataWrapper CreateSinglePatchMeasurement(Measurement.MeasurementDataWrapper measurementData, int row)
+        {
+            Measurement.MeasurementDataWrapper result = new Measurement.MeasurementDataWrapper(measurementData);
+            result.InitData(SinglePatchRowCount, measurementData.GetSpectrumSize(), measurementData.GetSpectrumStart(), measurementData.GetSpectrumStep(), measurementData.GetSpectrumRange());
+
+            // The paper gets zero Lab, a zero spectrum and no tint, because full-tone strips
+            // measure no paper patch.
+            result.SetLabResults(PaperRow, 0, 0, 0);
+            result.SetSpectrumResults(PaperRow, new double[measurementData.GetSpectrumSize()]);
+            result.SetCmykResults(PaperRow, 0, 0, 0, 0);
+
+            double[] lab = measurementData.GetInputLab(row);
+            result.SetLabResults(FulltonRow, lab[0], lab[1], lab[2]);
+            result.SetSpectrumResults(FulltonRow, measurementData.GetSpectrum(row));
+            result.SetCmykResults(FulltonRow, 0, 0, 0, 100);
+
+            return result;
         }
 
         #endregion
